Editing the extend phase or the switch phase of a timing entry asks the user to confirm, and the question offers Yes and Cancel. The entry, however, is kept only when the answer comes back as OK, which is not one of the buttons offered, so agreeing to the change can silently throw it away. Answering Yes must store the new phase, Cancel must still leave the old one, and an OK answer must keep working. The question should also not appear when the assigned value equals the current one, since nothing is changing.

The setters of ExtendPhase and SwitchPhase each call SynCustMessage.MessageDlgAsk with a confirmation message, a button set and a don't-ask id, and assign to the presenter only if the result equals MessageBoxResult.OK. The button set is built right there and holds TMsgDlgBtn.mbYes and TMsgDlgBtn.mbCancel. There is no OK button in it, so the one answer the code accepts is one the user is never offered.

MessageBoxResult is the WPF enumeration, and Yes and OK are separate members of it. A dialog that shows a Yes button probably reports MessageBoxResult.Yes when it is pressed. That value fails the comparison, the assignment is skipped, and nothing tells the user so. From the outside, agreeing to the change and cancelling it look the same.

Take an entry whose extend phase is "2" and a user who types "6" and presses Yes. Under the present lines the setter receives MessageBoxResult.Yes, compares it with MessageBoxResult.OK, gets false, and the presenter keeps "2". Once Yes counts as acceptance, the same answer leads to Presenter.ExtendPhase receiving "6". If the user presses Cancel, neither version assigns anything and "2" stays, which is right.

The smallest repair would be to swap OK for Yes in both comparisons. I don't want to do that, because the call also passes a don't-ask id. When the user has switched the question off, the dialog helper presumably returns some fixed result without showing anything, and that result may well be OK. It still has to be checked what it returns there, but dropping OK could break the one path that works today, so I accept both values and lose nothing.

The other obvious route is to change the button set to an OK button and leave the comparison alone. That alters what the user sees, and the message text may well be phrased as a yes-or-no question. It also rests on a member of TMsgDlgBtn that these lines do not use. The fault lies in how the answer is read, not in how the question is put, so I fix the reading.

The two setters carry the same dialog call word for word, including the same mistake. Correcting each copy separately leaves the next person free to correct only one. I therefore move the question into one private method, ConfirmDetectorPhaseChange, and have both setters ask it. The reading of the answer goes into a small function of its own, IsAccepted, where Yes and OK return true and every other member of the enumeration returns false.

That default matters. None, No and Cancel all have to mean that the edit is declined, and so would any result the dialog helper reports when it is closed without a button. Listing the accepted answers and refusing the rest keeps the present cautious behaviour for everything except Yes. The alternative test, anything other than Cancel, would let None through and store a phase nobody agreed to.

The second weakness is that the question appears on every assignment, even if the value is the one already held. The message key is DetectorPhaseChangeMessage, so the question concerns a change, and a two-way binding can push back the same text after a user edits a cell and restores it. Asking about that is noise, and it trains people to dismiss the dialog. The new method takes the current and the assigned value and returns true straight away when they are equal.

For equal values I still let the assignment go through to the presenter instead of returning early from the setter. Whether the presenter does anything with an assignment of the same value, such as marking it as entered by hand, is something I would have to check, and the setter is the wrong place to decide it. So with "2" held and "2" assigned, the present code opens the dialog and then keeps or drops the value depending on the answer, while the new code opens no dialog and passes "2" on.

The comparison uses object.Equals because one property is a string and the other an Overridable. For strings it is an exact comparison, so "2" and " 2" count as different, as do null and an empty string, and the user is asked in those cases just as now. I would rather ask once too often than guess that two spellings mean the same phase.

For SwitchPhase the outcome depends on how Overridable defines equality. If it compares by value, an equal one passes without a question. If it is a class with plain reference equality, a separate object with the same contents is still treated as a change and the question appears as it does today. If the very same instance is handed back, the presenter most likely holds it already, so declining would not undo anything and skipping the question costs nothing.

Reading Presenter.ExtendPhase or Presenter.SwitchPhase before the assignment adds one getter call per set. The getters of these two properties already make exactly that read, so I expect no side effect from it. The property names, types and accessors stay as they are, and callers notice only the two intended differences: Yes takes effect, and an equal value brings no question. The message, dialog type, buttons, the zero argument and the don't-ask id go to the dialog unchanged.

Several comments become false and have to follow. The summary on SwitchPhase says that the value reaches the presenter only when the dialog returns OK, and the comment in the ExtendPhase setter says the same in other words. The overview at the top says that changes to these phases go through a dialog and that the helper methods delegate to the presenter. It should now say which answers count and limit the second remark to the public helpers, since the new methods do not delegate.

Tests should pin down the table of answers for both properties: Yes and OK store the new value, while Cancel, No and None leave the old one. A further pair should assign an equal value and check that no question is asked and that the presenter still receives it. The call to SynCustMessage is made directly on the type, so a test probably needs some way to supply the answer without a real window, and whether the project has one still has to be checked. Failing that, a manual pass over both fields with Yes, Cancel and the question switched off covers the essential cases.

@@ -3,8 +3,10 @@
  * TimingPresenter created for this view model. The constructor fills the inherited presenter and
  * event-handler fields, and the Presenter and EventHandler accessors cast them back, so both casts
  * depend on that construction. Setting Node also builds two brushes from the node's color. Changes
- * to the extend and switch phases go through a confirmation dialog before they reach the
- * presenter, and the helper methods also delegate to the presenter.
+ * to the extend and switch phases go through one shared confirmation before they reach the
+ * presenter: an answer of Yes or OK lets the value through, any other answer drops it, and a value
+ * equal to the current one is passed on without a question. The public helper methods also delegate
+ * to the presenter.
  */
 using SynchroStudio.Common.SupportClasses;
 using SynchroStudio.Synchro.Models;
@@ -98,19 +100,16 @@
             set => Presenter.Dilemma = value;
         }
         /// <summary>
-        /// Editing the extend phase asks for confirmation first.
+        /// Changing the extend phase asks for confirmation first. The new value reaches the
+        /// presenter when the user accepts; assigning the value it already has asks nothing.
         /// </summary>
         public string ExtendPhase
         {
             get => Presenter.ExtendPhase;
             set
             {
-                // Only a dialog result of OK passes the value on; any other answer leaves the
-                // presenter unchanged and drops the assignment.
-                if (SynCustMessage.MessageDlgAsk(MessageConstants.ConfirmationMessages[ConfirmationMessage.DetectorPhaseChangeMessage],
-                        TMsgDlgType.mtConfirmation, new SetOf<TMsgDlgBtn> { TMsgDlgBtn.mbYes, TMsgDlgBtn.mbCancel }, 0,
-                        MessageConstants.ConfirmationMessageDontAskIds[ConfirmationMessage.DetectorPhaseChangeMessage])
-                    == MessageBoxResult.OK)
+                // A declined change leaves the presenter unchanged and drops the assignment.
+                if (ConfirmDetectorPhaseChange(Presenter.ExtendPhase, value))
                     Presenter.ExtendPhase = value;
             }
         }
@@ -232,18 +231,17 @@
             set => Presenter.Stop = value;
         }
         /// <summary>
-        /// Uses the same confirmation as ExtendPhase, so the Overridable value reaches the
-        /// presenter only when the dialog returns OK.
+        /// Uses the same confirmation as ExtendPhase, so a changed Overridable value reaches the
+        /// presenter only when the user accepts. Whether the value has changed is decided by
+        /// the equality of Overridable.
         /// </summary>
         public Overridable SwitchPhase
         {
             get => Presenter.SwitchPhase;
             set
             {
-                if (SynCustMessage.MessageDlgAsk(MessageConstants.ConfirmationMessages[ConfirmationMessage.DetectorPhaseChangeMessage],
-                        TMsgDlgType.mtConfirmation, new SetOf<TMsgDlgBtn> { TMsgDlgBtn.mbYes, TMsgDlgBtn.mbCancel }, 0,
-                        MessageConstants.ConfirmationMessageDontAskIds[ConfirmationMessage.DetectorPhaseChangeMessage])
-                    == MessageBoxResult.OK)
+                // A declined change leaves the presenter unchanged and drops the assignment.
+                if (ConfirmDetectorPhaseChange(Presenter.SwitchPhase, value))
                     Presenter.SwitchPhase = value;
             }
         }
@@ -311,5 +309,48 @@
         {
             return Presenter.GetMin(isMinSplit);
         }
+
+        /// <summary>
+        /// Decides whether a value assigned to a detector phase may reach the presenter. Shared by
+        /// ExtendPhase and SwitchPhase, which use the same message and the same don't-ask id.
+        /// </summary>
+        /// <param name="currentPhase">the value the presenter holds now</param>
+        /// <param name="newPhase">the value being assigned</param>
+        /// <returns>true when the assigned value should be passed on</returns>
+        private bool ConfirmDetectorPhaseChange(object currentPhase, object newPhase)
+        {
+            // The question is about a change, so there is nothing to ask when the value stays the
+            // same. The presenter still receives the assignment.
+            if (object.Equals(currentPhase, newPhase))
+                return true;
+
+            var buttons = new SetOf<TMsgDlgBtn> { TMsgDlgBtn.mbYes, TMsgDlgBtn.mbCancel };
+            var answer = SynCustMessage.MessageDlgAsk(
+                MessageConstants.ConfirmationMessages[ConfirmationMessage.DetectorPhaseChangeMessage],
+                TMsgDlgType.mtConfirmation,
+                buttons,
+                0,
+                MessageConstants.ConfirmationMessageDontAskIds[ConfirmationMessage.DetectorPhaseChangeMessage]);
+
+            return IsAccepted(answer);
+        }
+
+        /// <summary>
+        /// Reads the answer to a confirmation. Every result that is not a clear acceptance counts
+        /// as declined.
+        /// </summary>
+        /// <param name="answer">the result returned by the dialog</param>
+        private static bool IsAccepted(MessageBoxResult answer)
+        {
+            switch (answer)
+            {
+                // Yes is the button the dialog offers; OK is accepted as well.
+                case MessageBoxResult.Yes:
+                case MessageBoxResult.OK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
